The markup entry in the marker chat always measures its grey "markup created/changed" note as if the chat were 256 units wide. When the chat panel is narrower or wider than that, the note wraps differently from how it is measured. The entry then comes out too tall or clips the note, and every entry below it shifts by the same error. The chat needs a way to tell the entry how wide it actually is, so that the height follows the real wrapping. Existing prefabs and callers must keep today's layout unless they ask for a different width.

RefreshHeight builds the element's height from fixed parts and one measured part. It starts from topHeight, adds a fixed 134 + 49, and then measures the note. The note is measured with multilineText.Style.CalcHeight at a width of 256 minus the note's left and right margins. Refresh sets the left margin to 51, so with no right margin the note is always measured at 205 units. The measured height is also pushed into multilineText through setHeight, so the text field gets whatever height the 256 assumption produces.

That number is the weakness. It is the only width the element knows, and it is a literal buried in the arithmetic. The comment above it even spells it out: 256 − 51 = 205. If the chat panel that hosts these entries is wider, the note wraps into fewer lines than measured and the entry has a gap. If the panel is narrower, the note wraps into more lines than measured, and the text field is cut short. Because the chat stacks entries by height and listens to heightChanged, a wrong height here moves everything below it.

What I want is a width the caller can set, kept on the element and used in place of the literal. I add a serialized contentWidth with an initializer of 256 and a read-only ContentWidth property. A prefab that was saved before the field existed probably deserialises it with the initializer value, so existing entries keep measuring at 205 for the note. Anyone who wants a different default can set it in the inspector.

For changing the width at run time I add SetContentWidth(float width, bool silent = false). It mirrors the two modes RefreshHeight already has. ShowDate and HideDate call the silent variant because the chat manages the layout itself in those paths. A resize of the panel is more likely a case where the chat wants to be told, so non-silent is the default, and the silent flag lets a caller that relayouts everything afterwards avoid a flood of heightChanged calls. The method returns early when the clamped width is approximately equal to the stored one. A resize event that repeats the same width therefore costs nothing and raises nothing.

I considered putting the width into Refresh as a parameter instead. The one place that builds these entries calls Refresh(markerComponent.data, markupCmnt, isLast, onClick), and that call must keep compiling and behaving the same. More importantly, a width change is a layout concern that happens independently of the comment changing. Tying it to Refresh would force a full rebind of the image and header on every panel resize. A separate setter keeps Refresh untouched.

Another option was to derive the width from container.rect at measure time. But RefreshHeight is itself what sets the container's height, and the container's width is probably driven by iGUI layout that may not have settled when Refresh runs. Reading it there would make the result depend on call order. An explicit value is predictable and testable.

Edge cases come from the subtraction. Today w is 256 − left − right, and nothing stops a very small width from making that zero or negative. CalcHeight with a non-positive width is not a meaningful request. So I clamp the requested width to a minimum of 64 through ClampContentWidth, and I also floor the final measuring width at 1. The floor covers a case where the margins alone exceed the content width. NaN and infinities are rejected in SetContentWidth by returning without change. Mathf.Max would pass NaN through, because 64 > NaN is false, and a NaN width would poison the height. OnValidate runs the same clamp on the serialized value so the inspector cannot store something below the minimum.

Examples with the left margin of 51 and a right margin of 0 make the difference concrete. Under the present lines any panel width gives w = 205. With the new lines and no call to SetContentWidth, contentWidth is 256 and w is still 205, so the height is identical. After SetContentWidth(320), w becomes 320 − 51 = 269 and the note is measured on the wider line. After SetContentWidth(40), the width is raised to 64 and w = 13, which is narrow but positive. A call of SetContentWidth(256) on a fresh element returns immediately, so RefreshHeight does not run and heightChanged is not raised.

What stays the same: the fixed 134 + 49 block, the status line, the date strip and the padding are added exactly as before. The silent/non-silent rule for heightChanged is unchanged, and so is the rule that the container is resized only when the height actually differs. The new width only affects how the note is measured and how tall the text field is made. It does not resize the image or the header. Those probably follow the panel through their own layout, and if the fixed block later turns out to depend on width as well, that is a separate step.

SetContentWidth does not depend on comment being set. RefreshHeight reads multilineText.Value, statusText and the date element, none of which need the comment. So it is safe to call before the first Refresh. The measurement then uses whatever text the field holds, and the next Refresh recomputes anyway through RefreshStatus.

Comments need to follow. The header comment at the top of the file describes how the height is built, and I extend it to say the note is measured at a configurable width that defaults to 256. The comment in RefreshHeight that hard-codes "256 minus its margins" becomes false. It now names contentWidth, keeps the 205 example for the default, and mentions the floor of one unit. The comment in Refresh about the left margin narrowing the measuring width remains true.

A test should pin down that a fresh element measures the note at 205 for these margins and so keeps the old height. It should check that SetContentWidth with a larger width lowers or keeps the note height for a long note, and that a non-silent change raises heightChanged once while a silent change raises it zero times. It should also check that equal widths, NaN and infinity do nothing, and that a tiny width is clamped so ContentWidth reports 64.

@@ -3,7 +3,8 @@
  * writes a grey italic note whose wording depends on isFirst, and binds the markup image with its
  * click action. It then refreshes the author header and the delivery status. The height is the top
  * height plus a fixed block, the measured height of the note, the status line, the optional date
- * strip and padding. heightChanged is raised only on a non-silent change.
+ * strip and padding. heightChanged is raised only on a non-silent change. The note is measured at a
+ * configurable content width (256 by default) that the chat can change when its panel is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,32 @@
     private const float topHeight = 45f;
     private const float padding = 9f;
 
+    /// <summary>
+    /// Narrowest width the note can be measured at. Smaller requests are raised to this value.
+    /// </summary>
+    private const float minContentWidth = 64f;
+
+    /// <summary>
+    /// Width the note is measured at, before its margins are taken off. 256 keeps the layout the
+    /// element had when this width was fixed.
+    /// </summary>
+    [SerializeField]
+    private float contentWidth = 256f;
+
+    public float ContentWidth
+    {
+        get { return contentWidth; }
+    }
+
     private void Awake()
     {
         clickArea.clickCallback += () => OnClick();
         dateClickArea.clickCallback += () => OnClick();
+    }
+
+    private void OnValidate()
+    {
+        contentWidth = ClampContentWidth(contentWidth);
     }
 
     public void Refresh(vim.Marker marker, MarkupsComment comment, bool isFirst, Action onMarkupImageClick)
@@ -114,6 +137,29 @@
         }
     }
 
+    /// <summary>
+    /// Changes the width the note is measured at and recomputes the height. A silent call resizes
+    /// the element without raising heightChanged, as ShowDate and HideDate do. Widths that are not
+    /// finite are ignored, and widths below the minimum are raised to it.
+    /// </summary>
+    public void SetContentWidth(float width, bool silent = false)
+    {
+        if (float.IsNaN(width) || float.IsInfinity(width))
+            return;
+
+        float clamped = ClampContentWidth(width);
+        if (Mathf.Approximately(clamped, contentWidth))
+            return;
+
+        contentWidth = clamped;
+        RefreshHeight(silent);
+    }
+
+    private static float ClampContentWidth(float width)
+    {
+        return Mathf.Max(minContentWidth, width);
+    }
+
     private void RefreshStatus()
     {
         // The height is recomputed after the status text toggles, and again after the
@@ -154,9 +200,10 @@
         newHeight += 134 + 49;
 
         var content = new GUIContent(multilineText.Value);
-        // The note is measured at 256 minus its margins. For example, a right margin of 0 gives
-        // 256 − 51 = 205.
-        var w = 256 - multilineText.margin.left - multilineText.margin.right;
+        // The note is measured at contentWidth minus its margins. For example, with the default
+        // width of 256 and a right margin of 0 this gives 256 − 51 = 205. The width never drops
+        // below one unit, even when the margins are wider than the content.
+        var w = Mathf.Max(1f, contentWidth - multilineText.margin.left - multilineText.margin.right);
 
         var multilineHeight = multilineText.Style.CalcHeight(content, w);
         // Resizes the text field to the measured height as well as adding that height to the
